The freight modality on item tax records is a bare integer whose meaning (0 means the issuer pays, 1 means the recipient pays) lives only in a Portuguese doc comment. Every caller has to remember those magic numbers. I want named values that say who bears the freight. The stored integer must still behave as it does today, so saved data and existing callers keep working.

Right now `ShippingMod` is a plain `int` auto-property. The only clue to its values is the summary "Modalidade de Frete (0- Por conta do Emitente; 1 - Por conta do Destinatario)". Anyone setting it writes `ShippingMod = 1`, and anyone reading it compares against literals, so the intent of each call site is invisible. The compiler cannot help either: nothing stops a caller writing 2 or -1 by accident. Replacing documented magic numbers with an enum is the usual fix in C#, and this record is the natural owner of that enum.

I can't simply change the type of `ShippingMod`. Other code probably assigns and reads it as an `int`. The file also imports `System.ComponentModel.DataAnnotations.Schema`, so the record is probably mapped by an ORM, and the column behind `ShippingMod` is likely an integer that saved data depends on. So I keep `ShippingMod` exactly as it is and add a typed `Shipping` property of a new `ShippingModality` enum. Its getter casts from `ShippingMod` and its setter casts back. I mark it `[NotMapped]` from the namespace already imported, so the mapping is probably unaffected and nothing is stored twice. Whether the ORM honours that attribute still has to be checked, but it is the attribute the import exists for. The enum goes at namespace level beside the class rather than nested inside it, so callers can write `ShippingModality.Recipient` without qualifying through the record type. I give it explicit values, `Emitter = 0` and `Recipient = 1`, because those numbers are the stored contract. Reordering the members must never shift them.

I choose `Shipping` as the property name instead of reusing the enum name. That avoids the type-and-member-same-name case inside the class, which reads confusingly in the cast expressions. The Portuguese meanings move onto the enum members. The `ShippingMod` summary then points at the enum and the typed property, so the comment stays true instead of duplicating the table.

On edge cases, a default-constructed record, or one from `FromItem`, still has `ShippingMod` at 0, so `Shipping` reads `Emitter`. That matches the existing comment saying ShippingMod starts at 0. If some older data holds an out-of-range number such as 9, the cast does not throw. `Shipping` yields `(ShippingModality)9`, and writing it back leaves 9 unchanged, so no data is altered just by reading it through the new property. I deliberately do not validate, because that would introduce new exceptions.

For concrete values: today a record with `ShippingMod = 1` can only be checked with `== 1`. Afterwards the same record reports `Shipping == ShippingModality.Recipient`. Setting `Shipping = ShippingModality.Emitter` leaves `ShippingMod` at 0. A test should pin both directions of the round trip for 0 and 1, the default of `Emitter` on a new instance, and the pass-through of an undefined value like 9.

@@ -8,6 +8,19 @@
 
 namespace RalnoRa.Entities
 {
+    /// <summary>
+    /// Modalidade de Frete: who bears the freight of the item. The numbers are the stored values
+    /// of <see cref="ItemTaxesBrazil.ShippingMod"/> and must not change.
+    /// </summary>
+    public enum ShippingModality
+    {
+        /// <summary>Por conta do Emitente.</summary>
+        Emitter = 0,
+
+        /// <summary>Por conta do Destinatario.</summary>
+        Recipient = 1
+    }
+
     public class ItemTaxesBrazil
     {
         /// <summary>
@@ -113,8 +126,20 @@
         public bool HoldISS { get; set; }
 
         /// <summary>
-        /// Modalidade de Frete (0- Por conta do Emitente; 1 - Por conta do Destinatario).
+        /// Modalidade de Frete as stored, using the numbers of <see cref="ShippingModality"/>.
+        /// Prefer <see cref="Shipping"/> when reading or setting it in code.
         /// </summary>
         public int ShippingMod { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="ShippingMod"/>; not mapped, so only the integer is stored.
+        /// Numbers outside the enum pass through unchanged in both directions.
+        /// </summary>
+        [NotMapped]
+        public ShippingModality Shipping
+        {
+            get => (ShippingModality)ShippingMod;
+            set => ShippingMod = (int)value;
+        }
     }
 }
